Let subclasses of UserInfoDialog put content of their own in the dialog. Today a subclass can change only the spacing. It has no proper place to add a control below the comment, it is not told which user or which kind of dialog it is drawing, and it never learns when the fuller user info arrives, because only the built-in info control gets it. We want subclasses to be able to add controls between the comment and the bottom border, and to fill them once the info is loaded. Dialogs that add nothing must look and behave as they do now.

The dialog is an abstract base that fixes a layout and lets subclasses adjust the gaps. After the comment control it goes straight to AddBottomSpacing and then to the user info request. When the answer comes, UserInfoRecieved hands the object to _infoControl and does nothing else. That method is private and so is the control it updates, so a subclass has no part in either step.

The caller side makes this matter. The panel manager opens whatever type IoCSetup.ResolveType gives for UserInfoDialog and passes only data, so the concrete subclass is the natural owner of presentation differences. If one variant wants an extra row under the comment, the subclass is where it belongs, and neither the opening code nor the bound data should have to change for it.

A subclass could misuse AddBottomSpacing by adding a control there before calling the base version. That puts the control in the right position, but the method receives only the background, not the user id or the dialog type, and its name promises spacing. Overriding CreateControls and adding controls after the base call is worse: by then the bottom spacing is already placed and the info request already sent. If a manager answers immediately, which it probably can when it holds the data already, the callback runs before the subclass has built anything.

So I add two optional hooks that match the two moments. AddExtraControls runs after the comment control and before AddBottomSpacing, and receives the background, the user id and whether this is the blacklist variant. OnUserInfoLoaded runs from UserInfoRecieved, right after the info control is updated, and receives the same object plus the same flag. Both are virtual with empty bodies rather than abstract like AddSpacing, because an abstract member would break every existing subclass until it supplied one.

I pass a bool instead of UserInfoDialogType because the type enum appears only in private code in the lines I touch, and the question a subclass has is simply which of the two variants it serves. Data.UserData does now appear in a protected signature, so it must be at least as accessible as this public class. It is probably public, but that still has to be checked by compiling. The id goes only to the first hook; a subclass that needs it later can hold on to it along with its control.

Take a blacklist dialog for user 42 whose subclass wants one extra row. Under the present lines the comment control is added, AddBottomSpacing follows, BlacklistManager.GetUserInfo is called with 42, and the answer reaches _infoControl only. Under the new lines AddExtraControls is called with the background, 42 and true between the comment and the bottom spacing, then the same request goes out, and the answer reaches _infoControl first and OnUserInfoLoaded second, with true. For a subclass that overrides neither hook, the two extra calls do nothing, so the controls, their order and the request are as before.

The order around the request is now a promise and not just a habit, so the comment there should say why it comes last. An immediate answer then finds the subclass controls in place, and OnUserInfoLoaded can update them without asking whether they exist. The answer may also never come, so a subclass should give its controls a sensible first state; I put that in the hook's documentation. The class summary also needs to mention the hooks, since it speaks only of spacing and of the info control being updated.

A test should use a small subclass that records calls. It should pin down that AddExtraControls runs once, after the comment and before the bottom spacing, with the bound user's id and the right flag for each dialog type. It should also check that OnUserInfoLoaded gets the very object the manager delivers, after the info control has it, and that with a manager answering synchronously the extra controls are already built. A subclass without overrides should produce the same sequence of controls as today.

@@ -4,8 +4,10 @@
 /// Base for a compact dialog that shows a user either from the blacklist or from saved contacts,
 /// chosen by the bound "type". It reads the bound "user" as both data types and takes the id, name
 /// and comment from the one that matches the type. It then lays out a caption, an info control and
-/// a comment control with spacing hooks that subclasses can change. Finally it requests fuller user
-/// info from the blacklist or contacts manager, and the callback updates the info control.
+/// a comment control with spacing hooks that subclasses can change. Subclasses can also add controls
+/// of their own below the comment. Finally it requests fuller user info from the blacklist or
+/// contacts manager. The callback updates the info control and then passes the info on to the
+/// subclass, so that it can update the controls it added.
 /// </summary>
 public abstract class UserInfoDialog : CompactDialog
 {
@@ -48,10 +50,14 @@
 
         AddCompactControl(bg.AddChild<BlacklistUserCommentControl>(new BlacklistUserCommentControl(userId, comment)));
 
+        // Subclass controls sit inside the background, between the comment and the bottom border.
+        AddExtraControls(bg, userId, isBlacklist);
+
         AddBottomSpacing(bg);
 
         // The request goes to the manager that matches the dialog type, and both managers report
-        // back through the same callback.
+        // back through the same callback. It comes last because the answer may arrive at once, and
+        // the callback needs all controls, including those of the subclass, to exist by then.
         if (_type == UserInfoDialogType.Blacklist)
         {
             CoreBase.Game.BlacklistManager.GetUserInfo(userId, UserInfoRecieved);
@@ -65,6 +71,18 @@
     private void UserInfoRecieved(Data.UserData obj)
     {
         _infoControl.UpdateData(obj);
+        OnUserInfoLoaded(obj, _type == UserInfoDialogType.Blacklist);
+    }
+
+    /// <summary>
+    /// Called when the fuller user info has arrived, after the info control has been updated.
+    /// Subclasses can use it to fill the controls they created in AddExtraControls, which always
+    /// runs before this. Does nothing by default.
+    /// </summary>
+    /// <param name="userInfo">The info as delivered by the blacklist or contacts manager.</param>
+    /// <param name="isBlacklist">True for a blacklisted user, false for a saved contact.</param>
+    protected virtual void OnUserInfoLoaded(Data.UserData userInfo, bool isBlacklist)
+    {
     }
 
     protected virtual void AddBackgroundTopSpacing(DynamicControl bg)
@@ -76,4 +94,17 @@
     /// Subclasses supply the spacing placed between the info control and the comment control.
     /// </summary>
     protected abstract void AddSpacing(DynamicControl layout);
+
+    /// <summary>
+    /// Subclasses can add their own controls here, between the comment control and the bottom
+    /// spacing, together with any spacing those controls need. The fuller user info is not loaded
+    /// yet and may never arrive, so the controls should start in a state that makes sense without
+    /// it. Adds nothing by default.
+    /// </summary>
+    /// <param name="bg">The background that holds the info and comment controls.</param>
+    /// <param name="userId">Id of the user shown in the dialog.</param>
+    /// <param name="isBlacklist">True for a blacklisted user, false for a saved contact.</param>
+    protected virtual void AddExtraControls(DynamicControl bg, int userId, bool isBlacklist)
+    {
+    }
 }
